The share tests mostly check printed text and read the share counter once, at the end. The only check on the click swallowed by the interstitial is that no "VKImageShare" line appears. A release over a different button is checked only for the animator flag and empty output. Neither case pins down that ShareSlikeBojanke stays untouched. The Twitter share and the Back button are not checked against the counter or the next-image flag at all. The tests should confirm that every cancelled or swallowed action leaves the counter at zero, and that every real share adds exactly one.

The share tests treat ShareSlikeBojanke loosely. SharingAndSavingHandThePictureOnAndCount opens the share screen, clicks VKShareButton while the interstitial is up, and asserts only that the output has no "VKImageShare". It then escapes, shares, saves and checks the total of 2 at the very end. That single final number cannot tell a correct run from one where the swallowed click bumped the counter and a later share failed to. Both end at 2. The comment above the final assertion explains the 2 as "from the VK share and the save", but nothing in the test actually ties each increment to its action.

APressReleasedOnAnotherButtonOnlyAnimates has the same blind spot. It presses VKShareButton, releases over SaveShareButton, and checks two things: buttonPressed goes back to false and nothing is printed. If the cancelled press counted a share without printing anything, the test would still pass. The test also never shows the other half of the rule. A press and release on the same button is the one case that should share, so the test proves the negative without the positive.

ASetNetworkJoinsTheRowAndShares stops at Contains("TwitterImageShare"). A third network that prints its share line but never counts would pass. EscapeBackHomeAndNextLeaveTheShareScreen checks nextImage after HomeButton and after NextButton, but not after BackButton. So a Back that wrongly asked for the next picture would go unnoticed.

I considered replacing the final Assert.Equal(2, …) with something finer. That would loosen an existing check. Instead I keep every current assertion and add counter readings between the steps. After the swallowed click the counter must read 0. After the VK share it must read 1. After the save it must read 2. The existing final 2 then also proves that SetAsRoomDecorButton does not count as a share. For example, take "open" followed by "click VKShareButton". Today the test only learns that the text lacks "VKImageShare". With the change it also learns that GetInt("ShareSlikeBojanke") is 0 at that point. If the counter were bumped under the ad, the run would now fail right there instead of possibly passing at the end.

Reading PlayerPrefs between steps is safe because the constructor points persistentDataPath at a fresh folder and reloads the scene for every test. The counter therefore starts each test at its default of 0, as the existing comment about ImageNumForShare already relies on for GetInt.

For the press-and-release test, I keep the manual izlaz clear and the Scena.Mis calls the test already uses. After the cancelled release, the counter must still be 0. Then I press and release on VKShareButton itself. The animator flag must be false again, the output must now contain "VKImageShare", and the counter must be 1. The "click" command probably drives the same press and release path, since the shared-click test gets VKImageShare from it. This addition still has to hold against Scena.Mis in practice. If a same-button release did not share, the test's own premise that only a mismatched release "only animates" would be wrong anyway.

For Twitter, one share after escape should leave the counter at 1, matching how VK and the save are counted in the other test. In the escape test, I add Assert.False(ScreensControl.nextImage) after the BackButton step, mirroring the HomeButton check. I also add a final check that the counter is still 0 after all the opens, escapes and navigation clicks, since leaving the screen must never count as a share.

No production code, comment or expected string changes meaning. The comment on the final count remains true. One new comment explains why the intermediate zero matters, and one states that a same-button release is a full click. Every new assertion reads state the tests already set up, so none of them depends on output format beyond substrings the file already asserts.

@@ -63,10 +63,17 @@
 		// Opening shows an interstitial, so the first click after it shares nothing until escape
 		// closes the ad.
 		Assert.DoesNotContain("VKImageShare", Run("open", "click VKShareButton"));
+		// The swallowed click must not be counted either; the total at the end alone would not
+		// tell a click counted under the ad apart from a later share that was not counted.
+		Assert.Equal(0, PlayerPrefs.GetInt("ShareSlikeBojanke"));
 		Run("escape");
+		Assert.Equal(0, PlayerPrefs.GetInt("ShareSlikeBojanke"));
 		// No ImageNumForShare is set here, so GetInt gives 0 and the picture is Photo0.
 		Assert.Equal("Play ClickSound\nFlurry bojankice_sharePhoto_0\nVKImageShare " + slika + "\nscreen 2\n", Run("click VKShareButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ShareSlikeBojanke"));
 		Assert.Equal("Play ClickSound\nSaveImage " + slika + "\nscreen 2\n", Run("click SaveShareButton"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ShareSlikeBojanke"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SetAsRoomDecor"));
 		Run("click SetAsRoomDecorButton");
 		// The first click was swallowed by the ad, so the count is 2, from the VK share and the
 		// save.
@@ -84,10 +91,14 @@
 		DialogsControl.dialogActive = false;
 		Assert.Equal("Banner off\nscreen 1\n", Run("escape"));
 		Assert.EndsWith("Banner off\nscreen 1\n", Run("open", "escape", "click BackButton"));
+		// Going back must not ask for the next picture any more than going home does.
+		Assert.False(ScreensControl.nextImage);
 		Assert.EndsWith("Banner off\nscreen 0\n", Run("open", "escape", "click HomeButton"));
 		Assert.False(ScreensControl.nextImage);
 		Assert.EndsWith("Banner off\nscreen 0\n", Run("open", "escape", "click NextButton"));
 		Assert.True(ScreensControl.nextImage);
+		// Leaving the share screen, whichever way, never counts as a share.
+		Assert.Equal(0, PlayerPrefs.GetInt("ShareSlikeBojanke"));
 	}
 
 	[Fact]
@@ -96,6 +107,8 @@
 		// With a third network, the row spreads from ±2.50 to -3.33, 0 and 3.33.
 		Assert.Contains("SaveShareButton (-3.33, -1.25, 0.00)\nTwitterShareButton (-0.00, -1.25, 0.00)\nVKShareButton (3.33, -1.25, 0.00)\n", Run("open"));
 		Assert.Contains("TwitterImageShare", Run("escape", "click TwitterShareButton"));
+		// A set network counts its share just as VK and the save do.
+		Assert.Equal(1, PlayerPrefs.GetInt("ShareSlikeBojanke"));
 	}
 
 	[Fact]
@@ -109,5 +122,13 @@
 		// Releasing over another button clears the pressed state without sharing anything.
 		Assert.False(vk.GetBool("buttonPressed"));
 		Assert.Equal("", izlaz.ToString());
+		Assert.Equal(0, PlayerPrefs.GetInt("ShareSlikeBojanke"));
+		// Pressing and releasing on the same button is a full click, so that share goes through.
+		Scena.Mis("VKShareButton", true);
+		Assert.True(vk.GetBool("buttonPressed"));
+		Scena.Mis("VKShareButton", false);
+		Assert.False(vk.GetBool("buttonPressed"));
+		Assert.Contains("VKImageShare", izlaz.ToString());
+		Assert.Equal(1, PlayerPrefs.GetInt("ShareSlikeBojanke"));
 	}
 }
